In month view with a compressed weekend, an appointment that overflows its last day is shortened by one day and never checked again. One running from Friday to Sunday can therefore still be drawn past the bottom of the small Saturday cell. It should cover only days whose cells can hold it, and every day it gives up should count towards the More button. Conversely, an appointment too tall even for its first day should not lose a later day that is just as tall, because that gains no room. It should keep its full span at the clamped height.

The present code builds a view info, asks CanFitIntoCells for a verdict, and handles Truncated exactly once. It compresses the layout info by one cell, calls CreateViewInfo again and goes straight on to the height clamp. Nothing asks whether the rebuilt view info fits the cell that is now last. That would be fine if only the last cell could ever be short, but a compressed weekend has two short cells at the end of the week.

Take a Friday content height of 100, Saturday and Sunday at 48 each, and both paddings at 2; these are example figures. An appointment from Friday to Sunday has top 30 and height 20, so its bottom is 50. Today the Sunday test asks whether 52 is less than 48, gets no, and returns Truncated. The span becomes Friday to Saturday. Assuming the rebuild keeps the same top and height, the clamp takes the smaller of 20 and 66, so the bottom stays at 50 and runs past the 48 of Saturday. The defect is the missing second check.

The check also looks at the start cell and the end cell only. A cell in between is never compared, so a short cell inside the span goes unnoticed whenever the end cell happens to be tall enough. I want the verdict to cover every cell after the start cell, because the bar is drawn across all of them at one height.

The obvious fix is to turn the single truncation into a loop: while the verdict is Truncated, note the last cell as hidden, drop it, rebuild and ask again. For the example, Sunday goes first, then Saturday fails the same comparison, 52 against 48, and the appointment ends up on Friday alone. I prefer this to computing the final end index in one jump. A rebuild over a shorter span may come out taller because the text has less width, or higher up because fewer busy positions are in its way. Checking after each rebuild respects whatever CreateViewInfo actually returns.

A bare loop would make a second problem much worse, though. The end-cell test uses the raw bottom of the view info, whereas the drawn height is clamped to the start cell afterwards. Suppose Monday to Thursday all have content height 100 and the appointment has top 30 and raw height 80. The raw bottom is 110, so 112 is not less than 100 and the code removes Thursday, although Wednesday is exactly as tall. With the same test in a loop, the appointment would shrink all the way to Monday.

So the test has to use the height that will really be drawn. In that example the clamp gives the smaller of 80 and 100 minus 2 minus 2 minus 30, which is 66, and the visible bottom is 96. I move the clamp into a small method, CalculateVisibleHeight, and use it both in the fit check and for the final bounds, so the two can't drift apart. The result is that the appointment keeps Monday to Thursday at height 66 instead of losing Thursday.

Using the clamped bottom alone is not quite enough, because the comparison is strict. If the painter's top padding is zero, a fully clamped appointment has a bottom plus bottom padding equal to the start cell's content height, and an equally tall neighbour would still reject it. Relaxing the comparison would change the answer for short cells as well. Instead I say directly that a cell no shorter than the start cell never causes truncation, and keep the strict comparison for shorter cells.

The loop terminates. Each pass lowers EndCellIndex by one, and once the start and end cells coincide there is no later cell left to test, so the answer can only be Fitted or NotFitted. That also makes the separate early return for a single-cell span unnecessary. The start-cell test still comes first, so an appointment whose top leaves less than AppointmentViewInfoHeight is NotFitted before any later cell is considered.

I place the NotFitted branch after the loop, because a rebuilt view info deserves the same treatment as the first one if it turns out to have no room. That is probably rare, since a shorter span should not be pushed further down. In that case the busy position covers what is left of the span, while CalculatedMaxAppointmentPositionByCells still receives the full layout info. With a container scroll bar the branch continues with the current view info, as it does now; without one it returns null.

More buttons need matching care. Today only the one removed cell gets its entry in MaxAppointmentPositionByCells raised to the appointment's top. If two cells are given up, both need it, otherwise Saturday would hide an appointment without that position being recorded. Doing the bookkeeping inside the loop, under the existing ShowMoreButtons condition, covers each dropped cell with the top it had when it was dropped. A cell that is no longer dropped, like Thursday above, no longer gets an entry, which is right because the appointment is visible there.

The date boundaries have to follow. CreateViewInfosDateTimeCollection currently adds only the end of the first Friday cell, yet a shortened span can end at the close of other cells, and busyTimes is probably organised around these dates. I add the end of every cell and keep the existing sort. I still have to check that the base calculator tolerates a date that occurs twice, though a Friday end can probably already coincide with one it supplies. The month view info constructs this class with itself and a cache, and that constructor stays as it is.

Tests should pin down the Friday to Sunday case ending on Friday with both weekend positions recorded, and the Monday to Thursday case keeping all four days at the clamped height. I would add a span with a short cell in the middle, a zero top padding case with equal cells, and a Friday to Saturday appointment that ends strictly inside Saturday and keeps both days. A test with a top too low for the start cell should confirm null without a scroll bar and a view info with one.

@@ -1,10 +1,11 @@
 /*
  * Auto-height month layout for weeks whose weekend is compressed into a shared cell. Layout
- * boundaries gain the end of the week's first Friday cell, and each appointment view info is
- * checked against the space left in its start and end cells. An appointment with no room below its
- * top is recorded as busy and dropped unless the container shows a scroll bar; one that only
- * overflows its end cell is shortened by one cell and rebuilt. Surviving view infos have their
- * heights clamped to the start cell and are then shifted by the cell's vertical offset.
+ * boundaries gain the end of every cell, and each appointment view info is checked against the
+ * space left in its start cell and in every later cell it covers. An appointment with no room
+ * below its top is recorded as busy and dropped unless the container shows a scroll bar. One that
+ * overflows a later cell shorter than its start cell loses cells from its end, being rebuilt and
+ * checked again each time, until it fits. Surviving view infos have their heights clamped to the
+ * start cell and are then shifted by the cell's vertical offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,15 @@
 		public MonthViewCompressWeekendAppointmentAutoHeightFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache) : base(viewInfo, cache) {
 		}
 		/// <summary>
-		/// Adds the end of the first cell that starts on a Friday as an extra boundary; the break
-		/// stops after that one cell, so at most one date is added.
+		/// Adds the end of every cell as an extra boundary, because a shortened appointment can end
+		/// at the end of any cell it covers.
 		/// </summary>
 		protected override DateTimeCollection CreateViewInfosDateTimeCollection(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			DateTimeCollection result = base.CreateViewInfosDateTimeCollection(appointmentLayoutInfoCollection, cellContainerLayoutInfo);
 			SchedulerViewCellBaseCollection cells = cellContainerLayoutInfo.CellContainer.Cells;
-			for(int i = 0; i < cells.Count; i++) {
-				TimeInterval interval = cells[i].Interval;
-				if(interval.Start.DayOfWeek == DayOfWeek.Friday) {
-					result.Add(interval.End);
-					break;
-				}
-			}
-			// The appended date can fall anywhere in the list, so the collection is re-sorted to
+			for(int i = 0; i < cells.Count; i++)
+				result.Add(cells[i].Interval.End);
+			// The appended dates can fall anywhere in the list, so the collection is re-sorted to
 			// keep boundaries ascending.
 			result.Sort(Comparer<DateTime>.Default);
 			return result;
@@ -45,11 +41,25 @@
 		protected override AppointmentViewInfo CreateAppointmentViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes, out bool canIntersectWithMoreButton) {
 			canIntersectWithMoreButton = false;
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
-			AppointmentViewInfo viewInfo = CreateViewInfo(appointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
-			FitIntoCellResult fitted = CanFitIntoCells(appointmentLayoutInfo, viewInfo, cellContainerLayoutInfo);
+			AppointmentLayoutInfo visibleLayoutInfo = appointmentLayoutInfo;
+			AppointmentViewInfo viewInfo = CreateViewInfo(visibleLayoutInfo, cellContainerLayoutInfo, busyTimes);
+			FitIntoCellResult fitted = CanFitIntoCells(visibleLayoutInfo, viewInfo, cellContainerLayoutInfo);
+			// Truncated is only returned when start and end cells differ, so removing the last cell
+			// leaves the end index at or after the start and the loop ends at the start cell at the
+			// latest. The rebuilt view info can differ in top and height, hence the new check.
+			while(fitted == FitIntoCellResult.Truncated) {
+				int hiddenCellIndex = visibleLayoutInfo.EndCellIndex;
+				// Records the appointment's top as the hidden cell's highest occupied position, used
+				// later when placing More buttons.
+				if(ShowMoreButtons)
+					cellContainer.MaxAppointmentPositionByCells[hiddenCellIndex] = Math.Max(cellContainer.MaxAppointmentPositionByCells[hiddenCellIndex], viewInfo.Bounds.Top);
+				visibleLayoutInfo = CompressAppointmentLayoutInfo(visibleLayoutInfo, cellContainerLayoutInfo);
+				viewInfo = CreateViewInfo(visibleLayoutInfo, cellContainerLayoutInfo, busyTimes);
+				fitted = CanFitIntoCells(visibleLayoutInfo, viewInfo, cellContainerLayoutInfo);
+			}
 			if(fitted == FitIntoCellResult.NotFitted) {
-				// The appointment's span is still booked in busyTimes, through its bottom plus the
-				// offset, so later appointments are stacked below it.
+				// What is left of the appointment's span is still booked in busyTimes, through its
+				// bottom plus the offset, so later appointments are stacked below it.
 				busyTimes.AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Bottom + AppointmentOffset));
 				CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo, viewInfo.Bounds.Top);
 				// Without a container scroll bar an unfitting appointment is dropped and null is
@@ -57,20 +67,9 @@
 				if(!ViewInfo.ShouldShowContainerScrollBar())
 					return null;
 			}
-			if(fitted == FitIntoCellResult.Truncated) {
-				// Records the appointment's top as the end cell's highest occupied position, used
-				// later when placing More buttons.
-				if(ShowMoreButtons)
-					cellContainer.MaxAppointmentPositionByCells[appointmentLayoutInfo.EndCellIndex] = Math.Max(cellContainer.MaxAppointmentPositionByCells[appointmentLayoutInfo.EndCellIndex], viewInfo.Bounds.Top);
-				// Truncated is only returned when start and end cells differ, so removing the last
-				// cell leaves the end index at or after the start.
-				AppointmentLayoutInfo truncated = CompressAppointmentLayoutInfo(appointmentLayoutInfo, cellContainerLayoutInfo);
-				viewInfo = CreateViewInfo(truncated, cellContainerLayoutInfo, busyTimes);
-			}
 			Rectangle cellContentBounds = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex].ContentBounds;
-			// Clamps the height to the content height left below the top; bounds here are still
-			// cell-relative, and verticalOffset is added afterwards.
-			int height = Math.Min(viewInfo.Bounds.Height, cellContentBounds.Height - Painter.TopPadding - Painter.BottomPadding - viewInfo.Bounds.Top);
+			// Bounds here are still cell-relative, and verticalOffset is added afterwards.
+			int height = CalculateVisibleHeight(viewInfo, cellContentBounds);
 			busyTimes.AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Top + height + AppointmentOffset));
 			int verticalOffset = GetAppointmentVerticalOffset(cellContentBounds);
 			viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Left, viewInfo.Bounds.Top + verticalOffset, viewInfo.Bounds.Width, height);
@@ -87,22 +86,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Clamps the height to the start cell's content height left below the top; expects
+		/// cell-relative bounds.
+		/// </summary>
+		int CalculateVisibleHeight(AppointmentViewInfo appViewInfo, Rectangle startCellContentBounds) {
+			return Math.Min(appViewInfo.Bounds.Height, startCellContentBounds.Height - Painter.TopPadding - Painter.BottomPadding - appViewInfo.Bounds.Top);
+		}
+		/// <summary>
 		/// Compares cell-relative bounds with cell content heights; with content height 100, top 85
-		/// and appointment height 20, 15 &lt; 20 gives NotFitted.
+		/// and appointment height 20, 15 &lt; 20 gives NotFitted. Truncated means that some cell
+		/// after the start cell is too short for the visible part of the appointment.
 		/// </summary>
 		FitIntoCellResult CanFitIntoCells(AppointmentLayoutInfo appointmentLayoutInfo, AppointmentViewInfo appViewInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
 			Rectangle startCellContentBounds = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex].ContentBounds;
 			if(startCellContentBounds.Height - appViewInfo.Bounds.Top < AppointmentViewInfoHeight)
 				return FitIntoCellResult.NotFitted;
-			if(appointmentLayoutInfo.StartCellIndex == appointmentLayoutInfo.EndCellIndex)
-				return FitIntoCellResult.Fitted;
-			Rectangle endCellContentBounds = cellContainer.Cells[appointmentLayoutInfo.EndCellIndex].ContentBounds;
-			// The end cell counts as fitted only when the appointment's bottom plus bottom padding
-			// lies strictly inside its content height.
-			if(appViewInfo.Bounds.Bottom + Painter.BottomPadding < endCellContentBounds.Height)
-				return FitIntoCellResult.Fitted;
-			return FitIntoCellResult.Truncated;
+			int visibleBottom = appViewInfo.Bounds.Top + CalculateVisibleHeight(appViewInfo, startCellContentBounds);
+			for(int i = appointmentLayoutInfo.StartCellIndex + 1; i <= appointmentLayoutInfo.EndCellIndex; i++) {
+				int cellContentHeight = cellContainer.Cells[i].ContentBounds.Height;
+				// The height is clamped to the start cell, so a cell at least as tall always holds
+				// the appointment. A shorter cell holds it only when the visible bottom plus bottom
+				// padding lies strictly inside its content height.
+				if(cellContentHeight < startCellContentBounds.Height && visibleBottom + Painter.BottomPadding >= cellContentHeight)
+					return FitIntoCellResult.Truncated;
+			}
+			return FitIntoCellResult.Fitted;
 		}
 	}
 	#endregion
